The weekly adjustment graph on the home status card goes out of date. Once loaded, it keeps showing the same week until the watch connects again, so a user who returns to the card on a later day sees a graph that still ends on the earlier day. Returning to the card after the date has changed should show the week ending on the current date.

In OnAppearingStarted the graph is built only when mPageTransition and mIsNeedGraphData are both true, and the first thing the block does is set mIsNeedGraphData to false. The field's own summary says the flag is true after construction and after each Connected event, and nothing there ties it to the calendar. Yet the points, the vertical labels and the total count are all requested for GraphState.WEEK with watchTime as the reference, so the result belongs to the day it was built on. The home page creates the card with its own instance and holds it in a field, so one card can probably live through midnight without a new connection.

Take a graph loaded on 10 May at 21:00 home-city time. The user goes to another card and returns on 11 May at 08:00 with no Connected event in between. Under the present lines mIsNeedGraphData is false, the block is skipped and the week still ends on 10 May. With the new lines, graphTime.Date is 11 May while mGraphDate is 10 May, so the flag goes up, the block runs with 11 May 08:00 and mGraphDate becomes 11 May. If the user returns at 22:00 on 10 May instead, the dates match and the loaded graph is reused, as it is today.

I remember the date the data was built for and let a mismatch raise the existing flag. Dropping the flag and rebuilding on every page transition would also cure the staleness, but it would throw away the reuse that the flag exists for. Raising the flag, rather than adding a second condition to the block, keeps one answer to the question of whether graph data is needed. A mismatch noticed on an appearance without a page transition simply waits for the next transition.

The comparison has to use the same clock as the graph: home-city time for a Connected or Unconnect watch, and DateTime.Now otherwise. That means working out the time before the block, with the same choice by mDisplayMode that the switch makes now. I call it graphTime because watchTime is probably declared again further down in the method, and C# rejects an inner local that reuses an outer name. I compare with inequality, not "later than", so a home city changed to one where it is still the previous day also gets a matching week. The default mGraphDate is DateTime.MinValue, which only raises a flag that is already true after construction.

A test should pin down three cases: a second transition on the same date does not rebuild, a transition on the next date rebuilds exactly once, and a Connected event on the same date still forces a rebuild. A date change near midnight where the device and the home city disagree is worth adding. A card left open across midnight is not redrawn on the spot; it catches up at the next page transition. The rest of the block probably rereads the battery level too, so the meter would be refreshed at the same moment, which does no harm.

@@ -69,10 +69,15 @@
         /// </summary>
         private bool mPageTransition;
         /// <summary>
-        /// True after construction and after each Connected event. The first OnAppearingStarted
-        /// that has a page transition consumes it, so graph data is rebuilt only once per request.
+        /// True after construction, after each Connected event and when the date differs from
+        /// mGraphDate. The first OnAppearingStarted that has a page transition consumes it, so
+        /// graph data is rebuilt only once per request.
         /// </summary>
         private bool mIsNeedGraphData;
+        /// <summary>
+        /// Date on which the loaded graph data ends, on the same clock that the graph is built with.
+        /// </summary>
+        private DateTime mGraphDate;
         /// <summary>
         /// True after construction. It is cleared when a transition to a known watch skips the
         /// animation, and when the animation is started.
@@ -241,39 +246,36 @@
                 mChargedBatteryMeter.IsVisible = false;
             }
 
+            // The graph ends at the watch's home-city time when a watch is known, and at the
+            // device's local time otherwise.
+            var graphTime = mDisplayMode == DisplayMode.Connected ? ((ConnectingWatch)Watch).HTCityTimeInfo.DateTime
+                          : mDisplayMode == DisplayMode.Unconnect ? ((RegisteredWatch)Watch).HTCityTimeInfo.DateTime
+                          : DateTime.Now;
+            // A week loaded for another date no longer ends today, so it has to be built again.
+            if (graphTime.Date != mGraphDate)
+            {
+                mIsNeedGraphData = true;
+            }
+
             // The flag is cleared before the data is built. Later appearances reuse the loaded
-            // graph until a Connected event sets the flag again.
+            // graph until a Connected event or a change of date sets the flag again.
             if (mPageTransition && mIsNeedGraphData)
             {
                 mIsNeedGraphData = false;
-                DateTime watchTime;
-                // The graph ends at the watch's home-city time when a watch is known, and at the
-                // device's local time otherwise.
-                switch (mDisplayMode)
-                {
-                    case DisplayMode.Connected:
-                        watchTime = ((ConnectingWatch)Watch).HTCityTimeInfo.DateTime;
-                        break;
-                    case DisplayMode.Unconnect:
-                        watchTime = ((RegisteredWatch)Watch).HTCityTimeInfo.DateTime;
-                        break;
-                    default:
-                        watchTime = DateTime.Now;
-                        break;
-                }
+                mGraphDate = graphTime.Date;
 
                 // HomeStatusUtils fills this list with the week's graph points for the watch
                 // identifier.
                 List<double> mGraphData = new List<double>();
                 HomeStatusUtils.CreateGraphEdgePoint(Watch.Identifier, mGraphData,
-                                   DordarioGraphView.GraphState.WEEK, watchTime);
+                                   DordarioGraphView.GraphState.WEEK, graphTime);
                 // 時刻補正バーの設定
                 List<string> lClabel = new List<string>();
                 HomeStatusUtils.CreateVerticalLabelStrings(Watch.Identifier,lClabel,
-                                    DordarioGraphView.GraphState.WEEK, watchTime);
+                                    DordarioGraphView.GraphState.WEEK, graphTime);
                 // The total count is set together with the data and the vertical labels, so the
                 // graph gets all three before it is cleared.
-                int lTotalCount = HomeStatusUtils.StatusCount(Watch.Identifier,DordarioGraphView.GraphState.WEEK, watchTime);
+                int lTotalCount = HomeStatusUtils.StatusCount(Watch.Identifier,DordarioGraphView.GraphState.WEEK, graphTime);
 
                 mAdjustmentGraph.TotalDataCount = lTotalCount;
                 mAdjustmentGraph.GraphData = mGraphData;
